When something goes wrong inside the test fixture's sign-in and blocked-context helpers, the failure is either hidden or destructive. A call that throws on the blocked-context thread goes unhandled on a background thread, which ends the whole test process instead of failing one test. A sign-in page that is refused or shows no code either surfaces as a wrapped exception or quietly yields an empty code, and the test then fails with a bare "expected true". The helpers should fail the test that used them, on the test's own thread, with a message saying what the server answered or what the call is stuck on.

The fixture gives the tests three helpers. `GetCode` fetches the authorization page with `Http.GetStringAsync(...).Result` and pulls the code out with `Regex.Match(page, "code=([^<]+)<").Groups[1].Value`. `SignIn` wraps that in `Assert.True(client.Authorize(...))` with no message. `OnBlockedContext` runs a call on a fresh thread whose synchronization context swallows every `Post`, then waits up to 30 seconds with `thread.Join` and asserts "the call hangs" if the wait runs out. Each of these is fine when everything works. Each reports badly when it doesn't, and finding out what went wrong is exactly why these tests exist.

The worst case is `OnBlockedContext`. The lambda calls `call()` bare, so anything it throws is an unhandled exception on a non-test thread. In .NET that tears down the process. The test runner does not mark one test as failed; the whole run stops. A library call that throws under a blocked context is a plausible thing for these tests to meet, for example an `InvalidOperationException` from a misused awaiter or an `HttpRequestException` from the stand-in server. Today such a call kills every other test in the collection. What I want is the exception caught on the worker thread, carried back, and thrown again on the test thread after the join, with its original stack trace. `ExceptionDispatchInfo.Capture` and `Throw` do exactly that. I need one new using for `System.Runtime.ExceptionServices`.

I considered wrapping the captured exception in a new one, or asserting on it, instead of rethrowing it. A rethrow with the original type is better. A test that expects the call to throw can then use `Assert.Throws<T>(() => ServerFixture.OnBlockedContext(...))` and get the real type, and a test that doesn't expect it fails with the real message and stack. The join still comes first, so a hang is still reported as a hang. A call that neither throws nor hangs returns its result as before.

The hang message can say more, too. The whole point of the blocked context is that continuations posted to it never run. If the call hangs, it is almost certainly waiting on one of them. So `BlockedContext` counts its posts with `Interlocked.Increment`, because the posts can come from thread-pool threads, and exposes the count through a `Volatile.Read`. The timeout message then reads "the call hangs, waiting on 1 callback(s) posted to the blocked context". If the count is zero, the hang has some other cause, and that is just as useful to know. To read the count afterwards, the context has to be created outside the thread lambda rather than inline in `SetSynchronizationContext`. An `await` captures `SynchronizationContext.Current`, which is that same instance, so the count is the one the code under test actually hit.

`GetCode` has two quieter problems. When the server refuses the request, `GetStringAsync` throws and `.Result` wraps the error in an `AggregateException`. The message then carries the status code at best and never the page body, which is where the stand-in server would explain itself. When the page comes back with a success status but no `code=`, for example an error page for an unknown client, `Groups[1].Value` is an empty string. That string goes into `Authorize`, and `SignIn` then fails with nothing more than "Expected: True, Actual: False". I want `GetCode` to fetch with `GetAsync`, read the body whatever the status, and assert success with the numeric status and the body in the message. It should then assert that the regex matched, with the login and the page in that message. Using `GetAwaiter().GetResult()` instead of `.Result` also avoids the `AggregateException` wrapping if the transport itself fails. The response is disposed with a `using` block.

Here is a concrete before and after for `GetCode`. A request the server answers with 400 and a body explaining the bad client id gives an `AggregateException` around an `HttpRequestException` today. With the change it gives an assertion failure reading "the sign-in page for alice answers 400: " followed by that body. A 200 page without a code gives `""` and a later bare `Assert.True` failure today. It then fails right in `GetCode` with "the sign-in page for alice shows no code: " followed by the page. For a normal page whose HTML contains `code=abc<`, both versions return `abc`.

For `OnBlockedContext`, take a call that throws `InvalidOperationException("boom")`. Today the test host dies. With the change the caller sees `InvalidOperationException("boom")` thrown from `failure?.Throw()`, and the stack trace still points into the library. Take instead a call that awaits something whose continuation was posted once and never ran. Today it fails with "the call hangs". With the change it fails with the same text followed by ", waiting on 1 callback(s) posted to the blocked context".

`SignIn` gets only a message on its existing assertion, naming the login whose code was not accepted. The check itself stays the same. No public name changes. `GetCode`, `SignIn` and `OnBlockedContext` keep their signatures, and the tests that take the fixture in their constructors or hold it in a field are unaffected. The only behaviour callers can notice is in failure cases: which exception or assertion they get, and its message. The one case that turns from a quiet empty code into an immediate failure is a page without a code. No caller can sensibly want an empty code from this helper, though that is probably worth a quick check against the sign-in tests.

Tests that would pin this down would cover four things. `OnBlockedContext` with a throwing call surfaces the same exception type on the calling thread. `OnBlockedContext` with a normal call still returns its value. `GetCode` for an unregistered client id fails with the status and body rather than returning an empty string. `SignIn` for a registered client still returns the same instance it was given.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Stubs;
@@ -38,40 +39,66 @@
 
         /// <summary>
         /// Opens the client's link as the given person would and gives back the code that the page shows.
+        /// Fails with the server's answer if the page is refused or shows no code.
         /// </summary>
         public static string GetCode(GoogleAuth client, string login)
         {
-            string page = Http.GetStringAsync(client.GetAuthorizationUri() + "&login_hint=" + login).Result;
-            return Regex.Match(page, "code=([^<]+)<").Groups[1].Value;
+            string uri = client.GetAuthorizationUri() + "&login_hint=" + login;
+            using (HttpResponseMessage response = Http.GetAsync(uri).GetAwaiter().GetResult())
+            {
+                string page = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode,
+                    $"the sign-in page for {login} answers {(int)response.StatusCode}: {page}");
+                Match match = Regex.Match(page, "code=([^<]+)<");
+                Assert.True(match.Success, $"the sign-in page for {login} shows no code: {page}");
+                return match.Groups[1].Value;
+            }
         }
 
         public static T SignIn<T>(T client, string login) where T : GoogleAuth
         {
-            Assert.True(client.Authorize(GetCode(client, login)));
+            Assert.True(client.Authorize(GetCode(client, login)), $"the code shown to {login} is not accepted");
             return client;
         }
 
         /// <summary>
         /// Makes the call on a thread whose synchronization context never runs what is posted to it, as a
-        /// busy UI thread doesn't, and fails if the call hangs.
+        /// busy UI thread doesn't, and fails if the call hangs. What the call throws is thrown again here, on
+        /// the test's own thread, with its original stack trace.
         /// </summary>
         public static T OnBlockedContext<T>(Func<T> call)
         {
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var context = new BlockedContext();
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                result = call();
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             }) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the call hangs");
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)),
+                $"the call hangs, waiting on {context.Posted} callback(s) posted to the blocked context");
+            failure?.Throw();
             return result;
         }
 
         private class BlockedContext : SynchronizationContext
         {
+            private int _posted;
+
+            public int Posted => Volatile.Read(ref _posted);
+
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref _posted);
             }
         }
 
